The button that reveals options 6 to 9 only works one way. After the first press the four extra options stay on screen for good, and pressing it again does nothing. A player who has seen them cannot tuck the list away.

It should act as a real show/hide switch. While any of the four is hidden, a press reveals all of them, exactly as today. Once all four are shown, the next press hides them again. If the popup currently shows the text of one of those four options, it must close with them, so no text stays up for an option that is no longer on screen.

At the moment the ShowOptionsButton listener unconditionally calls SetActive(true) on OptionButton6 to OptionButton9. The comment above it admits that nothing hides them again and that repeated clicks only re-activate objects that are already active. So the control behaves like a latch rather than the show/hide toggle its role suggests. That is the gap I want to close. The one-way behaviour lives entirely inside that listener.

The first question is how the listener should decide which way to go. I could keep a private bool that flips on every click, but its starting value would have to match whatever the scene sets up. That scene state is probably "all four hidden", but I cannot rely on it. Reading the real state is safer. I compute `reveal` as true when any of OptionButton6 to OptionButton9 reports activeSelf false. Then I pass `reveal` to all four SetActive calls. While anything is hidden, a click reveals all four, which is exactly today's behaviour for the first press. Only when all four are already active does the click hide them. A scene that starts with some of the four active and some hidden therefore still gets the old "reveal everything" result on its first click.

The second question is the popup. The popup is three objects, PanelFrame, PanelText and PanelCloseButton, and they are always switched together. If option 8 is clicked and the user then collapses the list, the popup would keep showing option 8's text while option 8 is gone. That is the case the collapse must handle.

To close the popup only when it belongs to a now-hidden option, the class has to remember which option last filled it. Each of the nine handlers has its own long literal, and those literals must stay exactly as they are. I would rather not touch nine handlers just to store a number, which is why I add the tracking in one place.

In Start, before the per-option handlers are wired, I build an array of OptionButton1 to OptionButton9. Each button gets one more onClick listener that stores its number in a new private int, `openOption`. The loop copies `i + 1` into a local `option` inside the body, so each delegate captures its own value rather than the shared loop variable. Without that copy, every button would record 10.

These extra listeners do nothing to the popup itself. They only record which option was clicked, so the visible behaviour of every option button is unchanged. Clicking option 2 while option 7's popup is open still only swaps the text, as the existing comment says. `openOption` then becomes 2, which correctly reflects whose text is on screen.

Closing has two callers now: the close button and the collapse path. I move the three SetActive(false) calls into a private HidePanel method that also resets `openOption` to 0. The close button's listener calls it. The existing comment above that listener stays true, because HidePanel still leaves PanelText's content in place. The comment inside option 1's handler also stays true: the three objects are still always switched on and off together, just from one method.

The collapse path calls HidePanel only when `reveal` is false and `openOption` is 6 or more. Options 1 to 5 never change visibility, so a popup opened by one of them has no reason to vanish when the extra options fold away.

Two examples show the difference. With all four extra options hidden, a click gives `reveal` = true and all four are set active, the same as now. With all four shown and the popup opened by option 8, `openOption` is 8. Today the click re-activates the four buttons and the popup stays up with option 8's text. With the change, `reveal` is false, the four buttons are hidden, and because 8 ≥ 6 HidePanel runs, closing the popup and setting `openOption` to 0. If option 3 had filled the popup instead, the four buttons would still hide, but the popup would stay open with option 3's text.

Some edge cases need checking. If the popup is closed from outside this class (the phone app probably deactivates things on its own), `openOption` could be left stale. A later collapse would then call HidePanel on objects that are already inactive, which is harmless. The comment saying that listeners on options 6 to 9 are attached while those buttons are hidden and take effect once ShowOptionsButton activates them stays accurate. The new recording listeners follow the same rule.

The one behaviour change a user or caller can notice is that a second press of ShowOptionsButton now hides the extra options, and the collapse can close the popup. The class summary and the comment on the toggle need rewording to say so. The public fields and their names stay untouched, so the host that registers this panel by type, together with those field names, keeps working as before.

A test should cover four things:
- Two presses show and then hide options 6 to 9.
- A popup opened by option 7 closes on the collapse.
- A popup opened by option 1 survives the collapse.
- Pressing the close button and then collapsing does not re-open or otherwise disturb the popup.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Wires nine option buttons to one shared popup made of PanelFrame, PanelText and
 /// PanelCloseButton. Every option shows the popup and replaces its text, and the close button hides
-/// it again. All listeners are added once in Start, so any change to the wiring belongs there.
+/// it again. ShowOptionsButton toggles options 6 to 9, and collapsing them also closes a popup that
+/// one of them opened. All listeners are added once in Start, so any change to the wiring belongs
+/// there.
 /// </summary>
 public class PasswordHintPanel : MonoBehaviour {
     public GameObject OptionButton1;
@@ -20,16 +22,38 @@
     public GameObject PanelFrame;
     public GameObject PanelText;
     public GameObject PanelCloseButton;
+    // Number (1 to 9) of the option whose click last set the popup text, or 0 while the popup is
+    // closed.
+    private int openOption;
     // Start is called before the first frame update
     void Start() {
-        // Only reveals options 6 to 9, and nothing in this class hides them again. Repeated clicks
-        // just re-activate objects that are already active.
+        // Toggles options 6 to 9. While any of them is hidden a click reveals all four, as the
+        // first click always did. Once all four are shown, the next click hides them again and
+        // closes the popup if one of them opened it, so no text stays up for an option that is
+        // no longer on screen.
         ShowOptionsButton.GetComponent<Button>().onClick.AddListener(delegate () {
-            OptionButton6.SetActive(true);
-            OptionButton7.SetActive(true);
-            OptionButton8.SetActive(true);
-            OptionButton9.SetActive(true);
+            bool reveal = !OptionButton6.activeSelf || !OptionButton7.activeSelf
+                || !OptionButton8.activeSelf || !OptionButton9.activeSelf;
+            OptionButton6.SetActive(reveal);
+            OptionButton7.SetActive(reveal);
+            OptionButton8.SetActive(reveal);
+            OptionButton9.SetActive(reveal);
+            if (!reveal && openOption >= 6) {
+                HidePanel();
+            }
         });
+        // Remembers which option filled the popup last. These listeners only record the number;
+        // showing the popup and setting its text stay in the per-option handlers below.
+        GameObject[] options = {
+            OptionButton1, OptionButton2, OptionButton3, OptionButton4, OptionButton5,
+            OptionButton6, OptionButton7, OptionButton8, OptionButton9
+        };
+        for (int i = 0; i < options.Length; i++) {
+            int option = i + 1;
+            options[i].GetComponent<Button>().onClick.AddListener(delegate () {
+                openOption = option;
+            });
+        }
         OptionButton1.GetComponent<Button>().onClick.AddListener(delegate () {
             // The three popup objects are always switched on and off together, so the close button
             // never shows without the frame and text. Clicking another option while the popup is
@@ -100,10 +124,17 @@
         // Hides the popup but leaves PanelText's content in place. The next option click
         // overwrites that text in the same handler that shows it again.
         PanelCloseButton.GetComponent<Button>().onClick.AddListener(delegate () {
-            PanelFrame.SetActive(false);
-            PanelText.SetActive(false);
-            PanelCloseButton.SetActive(false);
+            HidePanel();
         });
+    }
+
+    // Shared by the close button and by collapsing options 6 to 9. Hides the three popup objects
+    // together and forgets which option had filled the popup.
+    private void HidePanel() {
+        PanelFrame.SetActive(false);
+        PanelText.SetActive(false);
+        PanelCloseButton.SetActive(false);
+        openOption = 0;
     }
 
     // Update is called once per frame
